The news popup carries the same logic in several copies. Going to the next page and going to the previous one are two near-identical methods, the automatic-change timer is restarted separately by each trigger, the number of lit dots is worked out by its own formula instead of from the pages, and the battle log and friends reward checks repeat each other beside two checks that do nothing. Each rule should live in one place, so a later change cannot reach only one copy. Paging, wrapping, dots, timing and news filtering must behave as today.

The popup turns pages in two directions, and today each direction has its own full method. ShowNextNewsPanel and ShowPreviousNewsPanel both return early below two pages, move currentNewsContainerIndex with a wrap, hand the new list to the panel, light the dot, disable the buttons, play an animation and start the renderer refresh. Only the direction of the move and the name of the animation really differ. Everything else is a copy that has to be kept in step by hand.

The copies have already drifted a little. Going forward, the buttons are disabled and then "ShowNext" is played; going back, "ShowPrevious" is played first and the buttons are disabled afterwards. Nothing suggests that this is intended. Animator.Play normally takes effect at the next animator evaluation, so both calls happen before anything moves, and I expect no visible difference from using one order. I take the forward order for both, because the comment explaining the disabled buttons sits there.

So I want one method, ChangeNewsPage, that takes a step and an animation name. ShowNextNewsPanel and ShowPreviousNewsPanel stay as short named calls into it, with 1 and "ShowNext", and with -1 and "ShowPrevious". I could have the triggers call the shared method directly, but the two names read better in Update and OnDragStop, and they keep each pairing of step and animation written down once.

The two wrap branches become a single expression: the index plus the step plus the page count, modulo the page count. The extra page count matters because the C# remainder keeps the sign of the dividend. With 3 pages and index 0, a plain (0 - 1) % 3 is -1, which is not a valid index, whereas (0 - 1 + 3) % 3 is 2.

Checking the same 3 pages by value: going forward from index 2, the present code finds that 2 is not below 2 and sets 0; the new expression gives (2 + 1 + 3) % 3, also 0. Going forward from 0 gives 1 both ways. Going back from 0, the present code picks Count - 1, which is 2, and the new one gives 2 as computed above. With exactly 2 pages, both directions alternate between 0 and 1, as now.

The timer is the next repetition. Update writes lastChangeTime before calling ShowNextNewsPanel, and OnDragStop writes it before choosing a direction. Anyone adding a third way to turn the page would have to remember that line. The restart belongs to the page change itself, so it moves into ChangeNewsPage.

Its position there is important. The comment in Update says that with fewer than two pages the timer is still reset even though ShowNextNewsPanel returns early. If I set the time after the early return, a popup with one page would pass the time test on every frame once the first interval had run out. That would be harmless to look at, but it is different behaviour and it would make the comment false. So the assignment is the first statement, ahead of the page count test.

The dots have a different sort of duplication. Pages are filled through i / 5, and then the dot loop recomputes the page count as (receivedNews.Count - 1) / 5 + 1. That formula relies on integer division truncating toward zero to give 1 for an empty list, and it anticipates the empty page that is only created after the dots are set. The list of pages already knows how many pages there are, so the dots should ask it.

For that to work, the empty page has to exist before the dots are counted, so I move that step up. With 12 news, the old bound is 11 / 5 + 1, which is 3, and the list holds pages of 5, 5 and 2, also 3. With 0 news, the old bound is -1 / 5 + 1, which is 1, and the list holds the one empty page, also 1. With 5 news both give 1, and with 6 both give 2, so the boundary between pages agrees as well.

I considered folding the two dot loops into one that runs over all the dots and sets each active when its index is below the page count. It is shorter, but it would quietly accept a scene with fewer dots than pages, where today the first loop fails on the missing dot. The comment in that loop states the requirement, so I keep both loops and change only the bound.

The news checks repeat themselves too. The battle log and friends reward methods both find the first news of a type and remove it if a counter is zero or less. I put that in RemoveFirstNewsIfUnavailable, which takes the type and the condition. The condition is a Func<bool> and not a plain bool on purpose: today User.LocalUser and the FriendsManager instance are read only when a matching news exists. Evaluating them up front could throw for a list with no such news, and since the checks run under one catch, that would also skip the checks that follow.

CheckDailyMissionsNewsAvailability and CheckDailyRewardsNewsAvailability have empty bodies. Calling them suggests a filter that does not exist, so I drop both methods and their calls. The remaining order stays battle log, promotion, friends reward, which matters because a failure in one check stops the later ones.

The promotion check looks up an index for each collected news, reads the same news back through that index, and may then remove it. Since FindAll returns a separate list, I can walk that list directly and call Remove on receivedNews. I prefer this to RemoveAll, because a promotion lookup that throws halfway through a RemoveAll could leave the list partly compacted, while removing items one at a time keeps it well formed up to the failure, as now. For two promotion news where only the first is inactive, both versions leave just the second in place.

Outside this class, the popup is reached through newsPanel and dotIndicatorsPanel, and the panel keeps a reference to its parent popup; none of that changes. Existing tests already pin that one page lights only the first of three dots, and that the page turns by itself and then turns back. Worth adding are a backward swipe from page 0 of 3 landing on page 2, a sixth news lighting a second dot, an empty list keeping one lit dot, and a list without battle log news still being filtered for the other types when no local user is available.

@@ -118,7 +118,6 @@
         // pages, ShowNextNewsPanel returns early, but the timer is still reset.
         if ((lastChangeTime + autoChangeTime < Time.time) && !Singleton<PointerController>.instance.IsMainPointerHolding)
         {
-            lastChangeTime = Time.time;
             ShowNextNewsPanel();
         }
     }
@@ -143,10 +142,15 @@
             newsContainersList[i / 5].AddNews(receivedNews[i]);
         }
 
+        // With no news, one empty page is still added so that index 0 and dot 0 stay valid.
+        if (newsContainersList.Count == 0)
+        {
+            newsContainersList.Add(new NewsContainer());
+        }
+
         int index;
-        // Page count is (Count - 1) / 5 + 1, so 12 news light 3 dots; with 0 news this still
-        // yields 1 dot, matching the single empty page added below.
-        for (index = 0; index < (receivedNews.Count - 1) / 5 + 1; index++)
+        // One dot per page: 12 news light 3 dots, and 0 news light 1 dot for the empty page.
+        for (index = 0; index < newsContainersList.Count; index++)
         {
             // The dot list must hold at least as many dots as there are pages.
             dotIndicatorsPanel.DotIndicatorsList[index].gameObject.SetActive(true);
@@ -155,12 +159,6 @@
         for (; index < dotIndicatorsPanel.DotIndicatorsList.Count; index++)
         {
             dotIndicatorsPanel.DotIndicatorsList[index].gameObject.SetActive(false);
-        }
-
-        // With no news, one empty page is still added so that index 0 and dot 0 stay valid.
-        if (newsContainersList.Count == 0)
-        {
-            newsContainersList.Add(new NewsContainer());
         }
 
         currentNewsContainerIndex = 0;
@@ -180,21 +178,33 @@
 
     private void ShowNextNewsPanel()
     {
+        ChangeNewsPage(1, "ShowNext");
+    }
+
+    private void ShowPreviousNewsPanel()
+    {
+        ChangeNewsPage(-1, "ShowPrevious");
+    }
+
+    /// <summary>
+    /// Moves one page forward (step 1) or back (step -1), wrapping at both ends, and plays the
+    /// given panel animation.
+    /// </summary>
+    private void ChangeNewsPage(int step, string animationName)
+    {
+        // Restarted before the early return, so the timer is reset even with a single page.
+        lastChangeTime = Time.time;
+
         // Fewer than two pages leaves nothing to cycle to, so the index stays 0.
-        if (newsContainersList.Count < 2)
-        {
-            return;
-        }
-
-        // Advances with wraparound: with 3 pages the order is 0, 1, 2, 0.
-        if (currentNewsContainerIndex < newsContainersList.Count - 1)
-        {
-            currentNewsContainerIndex += 1;
-        }
-        else
-        {
-            currentNewsContainerIndex = 0;
-        }
+        int pageCount = newsContainersList.Count;
+        if (pageCount < 2)
+        {
+            return;
+        }
+
+        // With 3 pages, going forward from 2 gives 0 and going back from 0 gives 2. Adding
+        // pageCount keeps the left side of % from being negative.
+        currentNewsContainerIndex = (currentNewsContainerIndex + step + pageCount) % pageCount;
 
         UpdateNewsPanelWithCurrentNewsContainer();
         dotIndicatorsPanel.SetActive(currentNewsContainerIndex);
@@ -203,33 +213,7 @@
         // and turns them back on.
         newsPanel.SetButtonsInteractable(false);
 
-        newsPanel.Animator.Play("ShowNext");
-
-        StartRefreshCanvasRendererGroupCoroutine();
-    }
-
-    private void ShowPreviousNewsPanel()
-    {
-        if (newsContainersList.Count < 2)
-        {
-            return;
-        }
-
-        if (currentNewsContainerIndex > 0)
-        {
-            currentNewsContainerIndex -= 1;
-        }
-        else
-        {
-            // Going back from page 0 wraps to the last page.
-            currentNewsContainerIndex = newsContainersList.Count - 1;
-        }
-
-        UpdateNewsPanelWithCurrentNewsContainer();
-        dotIndicatorsPanel.SetActive(currentNewsContainerIndex);
-
-        newsPanel.Animator.Play("ShowPrevious");
-        newsPanel.SetButtonsInteractable(false);
+        newsPanel.Animator.Play(animationName);
 
         StartRefreshCanvasRendererGroupCoroutine();
     }
@@ -301,7 +285,6 @@
 
         if (Mathf.Abs(velocity) > minVelocityToSwipe)
         {
-            lastChangeTime = Time.time;
             if (velocity < 0)
             {
                 ShowPreviousNewsPanel();
@@ -348,8 +331,6 @@
         {
             CheckBattleLogNewsAvailability();
             CheckPromotionNewsAvailability();
-            CheckDailyMissionsNewsAvailability();
-            CheckDailyRewardsNewsAvailability();
             CheckFriendsRewardNewsAvailability();
         }
         catch (Exception ex)
@@ -360,51 +341,41 @@
 
     private void CheckBattleLogNewsAvailability()
     {
-        // Only the first battle log news is checked; it is dropped when there were no attacks
-        // since the last login.
-        int newsIndex = receivedNews.IndexOf(news => news.newsType == NewsType.BattleLog);
-
-        if (newsIndex >= 0 && User.LocalUser.AttacksSinceLastLogin <= 0)
-        {
-            receivedNews.RemoveAt(newsIndex);
-        }
+        // Battle log news is dropped when there were no attacks since the last login.
+        RemoveFirstNewsIfUnavailable(NewsType.BattleLog, () => User.LocalUser.AttacksSinceLastLogin <= 0);
     }
 
     private void CheckPromotionNewsAvailability()
     {
-        List<News> allPromotionNews = receivedNews.FindAll(news => news.newsType == NewsType.Promotion);
-
-        for (int i = 0; i < allPromotionNews.Count; ++i)
-        {
-            // The index is looked up again on each pass because earlier removals shift the
-            // positions.
-            int index = receivedNews.IndexOf(allPromotionNews[i]);
-            PromotionData promotionData = PersistentSingleton<ShopManager>.instance.promotionsList.FindPromotionById(receivedNews[index].GetInput(NewsInputType.PromotionId));
+        // FindAll returns a separate list, so removing from receivedNews inside the loop is safe.
+        foreach (News promotionNews in receivedNews.FindAll(news => news.newsType == NewsType.Promotion))
+        {
+            PromotionData promotionData = PersistentSingleton<ShopManager>.instance.promotionsList.FindPromotionById(promotionNews.GetInput(NewsInputType.PromotionId));
 
             // The news is dropped when the shop does not know its promotion id or the promotion is
             // inactive.
             if (promotionData == null || !promotionData.IsPromotionActive)
             {
-                receivedNews.RemoveAt(index);
-            }
-        }
-    }
-
-    private void CheckDailyMissionsNewsAvailability()
-    {
-    }
-    
-    private void CheckDailyRewardsNewsAvailability()
-    {
-    }
-    
+                receivedNews.Remove(promotionNews);
+            }
+        }
+    }
+
     private void CheckFriendsRewardNewsAvailability()
     {
-        // Same rule as for the battle log: the first friends reward news is removed when no
-        // rewards have been achieved.
-        int newsIndex = receivedNews.IndexOf(news => news.newsType == NewsType.FriendsReward);
-
-        if (newsIndex >= 0 && PersistentSingleton<FriendsManager>.instance.AchievedRewardsCount <= 0)
+        // Friends reward news is dropped when no rewards have been achieved.
+        RemoveFirstNewsIfUnavailable(NewsType.FriendsReward, () => PersistentSingleton<FriendsManager>.instance.AchievedRewardsCount <= 0);
+    }
+
+    /// <summary>
+    /// Only the first news of the type is checked. The condition is evaluated only when such news
+    /// exists, so the data behind it is not needed otherwise.
+    /// </summary>
+    private void RemoveFirstNewsIfUnavailable(NewsType newsType, Func<bool> isUnavailable)
+    {
+        int newsIndex = receivedNews.IndexOf(news => news.newsType == newsType);
+
+        if (newsIndex >= 0 && isUnavailable())
         {
             receivedNews.RemoveAt(newsIndex);
         }
